Saving a password or the last session rewrites the target file in place. The file is truncated first and then refilled. If the game is closed or crashes partway through, the old contents are already gone and only part of the new contents is there. A session file cut short can no longer be read. A password file cut short reads back as a wrong password.

A save should either fully replace what was stored or leave the previous contents untouched. Forgetting a password should also leave no partial copy of it in the folder.

Today `SavePassword` calls `File.WriteAllText` and `SaveSession` calls `File.WriteAllLines`, both aimed directly at the final file. Both open the target in create mode, so the file is emptied before the first character goes out. Nothing protects the window between that truncation and the end of the write. Any interruption in that window damages the only copy. An interruption can be the process being killed, the game crashing on exit, or the disk filling up. The `Write` wrapper only reports exceptions. It cannot undo a truncation that has already happened.

The two files fail in different ways. Take a session for "alice" in world "home" with ids 5 and 7 and a default server. Suppose the write stops after two lines. `LoadSession` then reads a two-element array, `lines[2]` throws, and the failure callback reports "read the last session". The continue option is lost until a new session is saved.

A password file cut to zero length is worse because nothing fails. `File.Exists` is true, `File.ReadAllText` returns an empty string, and `LoadPassword` hands back "" instead of null. The caller then tries that as a real password.

The usual cure is to write the new contents to a temporary file beside the target and then swap it into place. The swap is a rename within one folder, so the target always holds either the old bytes or the complete new ones. I keep the temporary name simple: the target path plus ".tmp". Password files all end in ".password" and the session file is "last-session.txt". A temporary name can therefore never collide with a real file, and `LoadPassword` never looks at it.

For the swap, `File.Move` with an overwrite flag would be the shortest call, but it only exists on newer runtimes, and this plugin may be loaded on an older one. So I use `File.Replace` when the target already exists and a plain `File.Move` when it does not. Both are long-standing APIs. Both are renames on the same volume, which the shared folder guarantees.

A rename alone only helps if the temporary file's data is really on disk before the rename. Otherwise a power loss can still leave an empty file under the final name. So the new write path opens a `FileStream` and writes through a `StreamWriter`. It flushes the writer, then calls `Flush(true)` on the stream before closing.

This also shapes the signature. The new `Write` overload takes the operation text, the target path, and an `Action<StreamWriter>` that produces the contents. It runs inside the existing `Write`, so `Directory.CreateDirectory` and the failure reporting stay exactly as they are. The operation strings "store a password" and "store the last session" are unchanged.

The stored format must not move. `File.WriteAllText` and `File.WriteAllLines` write UTF-8 without a byte order mark. A `StreamWriter` built on a stream without an explicit encoding does the same. `WriteAllLines` writes each element followed by the newline, which is exactly what a loop of `WriteLine` produces. So the seven session lines come out byte for byte as before, including the empty line for a null host.

For the password, `writer.Write(password)` writes nothing for null, just as `WriteAllText` wrote an empty file. Reading back "alice", 5, "home", 7 therefore still gives the same `LastSession`.

Several edge cases need handling. If writing the temporary file or the swap throws, the temporary file is deleted before the exception goes on to be reported. A failed save then leaves no stray partial copy. That cleanup is itself wrapped so that a second failure cannot hide the first exception. A process killed mid-write can still leave a ".tmp" file behind. The next save simply overwrites it, since the temporary stream opens with `FileMode.Create`. `ForgetPassword` now deletes both the password file and its temporary sibling, so forgetting a key really removes every copy. `File.Delete` on a missing file does nothing, and the folder exists by then because `Write` creates it first.

The case where the folder path is actually a file still fails in `CreateDirectory` and is reported as before. The header comment is changed so that it describes how a write now reaches disk.

A test should pin down several things. After saving a password twice, the folder holds exactly one ".password" file and no ".tmp" file, and the second value reads back. A saved session should read back unchanged. After `ForgetPassword`, a leftover temporary file for that key is gone too. A hand-made stale ".tmp" beside a valid password file should not change what `LoadPassword` returns.

@@ -2,6 +2,8 @@
  * Keeps what the plugin remembers in plain text files in one folder, made when first written: a
  * file per password key and one for the last session. A read or write that throws is reported to
  * the failure callback with the operation in words, and the call then returns null or does nothing.
+ * A save first goes to a temporary file beside its target, flushed to disk, which then takes the
+ * target's place, so a save cut short leaves the old contents instead of a truncated file.
  */
 using System;
 using System.Globalization;
@@ -24,15 +26,25 @@
 
     internal string LoadPassword(string key) => Read("read a stored password", PasswordFile(key), File.ReadAllText);
 
-    internal void SavePassword(string key, string password) => Write("store a password", () => File.WriteAllText(PasswordFile(key), password));
+    internal void SavePassword(string key, string password) => Write("store a password", PasswordFile(key), writer => writer.Write(password));
 
-    internal void ForgetPassword(string key) => Write("forget a password", () => File.Delete(PasswordFile(key)));
+    internal void ForgetPassword(string key) => Write("forget a password", () =>
+    {
+        File.Delete(PasswordFile(key));
+        File.Delete(Temporary(PasswordFile(key)));
+    });
 
-    internal void SaveSession(LastSession session) => Write("store the last session", () => File.WriteAllLines(SessionFile, new[]
+    internal void SaveSession(LastSession session) => Write("store the last session", SessionFile, writer =>
     {
-        session.Character, Text(session.CharacterId), session.WorldName, Text(session.WorldId),
-        Text((int)session.Server.Kind), session.Server.Host, Text(session.Server.Port)
-    }));
+        foreach (string line in new[]
+        {
+            session.Character, Text(session.CharacterId), session.WorldName, Text(session.WorldId),
+            Text((int)session.Server.Kind), session.Server.Host, Text(session.Server.Port)
+        })
+        {
+            writer.WriteLine(line);
+        }
+    });
 
     internal LastSession LoadSession() => Read("read the last session", SessionFile, path =>
     {
@@ -47,6 +59,8 @@
     private string PasswordFile(string key) => Path.Combine(folder, Uri.EscapeDataString(key) + ".password");
 
     private static string Text(long value) => value.ToString(CultureInfo.InvariantCulture);
+
+    private static string Temporary(string path) => path + ".tmp";
 
     private T Read<T>(string operation, string path, Func<string, T> read) where T : class
     {
@@ -73,4 +87,39 @@
             failed(operation, ex);
         }
     }
+
+    /// <summary>
+    /// Writes the whole contents to a temporary file, forces it to disk and only then swaps it in,
+    /// so the target holds either its old contents or the complete new ones.
+    /// </summary>
+    private void Write(string operation, string path, Action<StreamWriter> write) => Write(operation, () =>
+    {
+        string temporary = Temporary(path);
+        try
+        {
+            using (FileStream stream = new(temporary, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter writer = new(stream))
+            {
+                write(writer);
+                writer.Flush();
+                stream.Flush(true);
+            }
+            if (File.Exists(path))
+                File.Replace(temporary, path, null);
+            else
+                File.Move(temporary, path);
+        }
+        catch
+        {
+            try
+            {
+                File.Delete(temporary);
+            }
+            catch (Exception)
+            {
+                // The first failure is the one worth reporting.
+            }
+            throw;
+        }
+    });
 }
